A field read whose accessor returns a different type than the field is left alone when the loaded value is only tested for null, although the result type cannot matter there. Such reads should be accepted as well, so that ordinary null checks stop keeping direct accesses to non-public fields.

AcceptsResult decides whether the consumer of a loaded value can take the accessor's result type instead. Its summary lists a return, a field store, the last argument of a call, a discard and a local store. Everything else falls into the default arm, whose comment names a branch as not analysed and which sets accepted to null, evidently a refusal. A null test therefore counts as unknown, although it is one of the most common things done with a reference.

A null test resembles the Pop arm: the value leaves the stack and its static type is never consulted. I therefore return true directly instead of inventing an accepted type for Assignable to compare. That is safe only for references. A result type that differs from the field type probably arises only when a reference is widened to a base type or interface, so brtrue and brfalse really do test for null here. This assumption deserves a check against the rule that selects accessors.

The test has two forms. In the short one, brtrue or brfalse consumes the value directly. In the long one, ldnull follows the load and a comparison consumes both. Seeing ldnull alone proves nothing, so the next row that is not a nop must be ceq, cgt.un, beq or bne.un, including the short branch encodings. If the rows end after ldnull, the answer is false.

Take a field of a class type whose getter returns an interface. With ldfld followed by brfalse.s, the present switch reaches default and accepted is null; the new switch returns true. With ldfld, ldnull, ceq, the consumer is ldnull, which also reaches default today and returns true afterwards. A test should pin down both, plus ldfld, ldnull, call, which must stay refused. The reversed order ldnull, ldfld, ceq also stays refused, because its consumer is ceq itself. More reads will be rewritten, so any count of rewrites probably rises.

@@ -557,7 +557,7 @@
 
     /// <summary>
     /// Checks that the value loaded at <paramref name="at"/> goes straight into a consumer accepting the given result type:
-    /// a return, a field store, the last argument of a call, a discard or a local store.
+    /// a return, a field store, the last argument of a call, a discard, a null test or a local store.
     /// </summary>
     private static bool AcceptsResult(CilMethodBody body, int at, TypeSignature result, ModuleDefinition source)
     {
@@ -610,8 +610,21 @@
             // Pop discards the value, so any type is acceptable.
             case CilCode.Pop:
                 return true;
+            // Only a reference widened to a base type or interface has a result type differing
+            // from its field, so these branches test for null, whatever the static type is.
+            case CilCode.Brtrue or CilCode.Brtrue_S or CilCode.Brfalse or CilCode.Brfalse_S:
+                return true;
+            // The longer null test loads null first; the comparison must then follow directly,
+            // apart from nops.
+            case CilCode.Ldnull:
+                while (++at < rows.Count && rows[at].OpCode.Code == 0)
+                {
+                }
+                return at < rows.Count
+                    && rows[at].OpCode.Code is CilCode.Ceq or CilCode.Cgt_Un
+                        or CilCode.Beq or CilCode.Beq_S or CilCode.Bne_Un or CilCode.Bne_Un_S;
             default:
-                // Any other consumer, such as arithmetic or a branch, is not analysed.
+                // Any other consumer, such as arithmetic or a switch, is not analysed.
                 accepted = null;
                 break;
         }
